The regular expression helper in the find panel ignores where the user is working in the search text. A chosen fragment goes to the very start of the text, or where the previous fragment ended, even if the caret has moved or something is selected.

Fragments should go in at the caret and replace the selection, as in any text box. When text is selected, groups and lookarounds should enclose it, and repetitions should apply to all of it. A placeholder left selected counts as the selection. Text filled in by the program, until the user enters the box, is continued at its end.

The helper works from a saved range, _nFindWhatSelectionStart and _nFindWhatSelectionLength. Its own comment admits the weakness: only InsertFindWhatRegex writes that range, so it begins at 0 and afterwards sits wherever the last insertion ended. Nothing the user does in the text box in between reaches it.

Take the text "foobar" with "bar" selected, so the real selection starts at 3 and has length 3. The user opens the helper and picks the plus repetition. With the present lines the saved range is still 0 and 0 on first use, so the result is "+foobar", which is not even a valid expression. What the user plainly means is "bar, one or more times".

A second case shows the range going stale. In an empty box, "(exp)" is inserted, the saved start becomes 5, and stepping back 4 selects "exp". The user types "ab12cd" over the placeholder, giving "(ab12cd)". Picking plus now inserts at 5 and produces "(ab12+cd)", in the middle of what was just typed.

So the first need is a range that follows the user. The tempting fix is to read SelectionStart and SelectionLength inside InsertFindWhatRegex, just before inserting. By then focus has normally moved to the helper button, and an unfocused combo box probably does not report the old selection any more; the existence of saved fields points the same way. The range therefore has to be captured while the box still has focus.

A Leave handler has the same trouble, because it runs as focus goes away and may come too late. A combo box also has no event for a caret that merely moves. The panel already owns a timer that ticks every 100 ms to follow states without events, and this is exactly such a state. I let SaveFindWhatSelection copy the range on each tick, guarded by ContainsFocus so that an unfocused box never overwrites the last good value.

I call the same method at the start of OnFindWhatButtonClick. If the button is triggered while focus stays in the box, for instance by a keyboard shortcut, the range is then exact and does not depend on the last tick. With a mouse click the guard makes the call harmless. A selection made less than one tick before focus leaves could still be missed, but reaching for the button normally takes longer than that.

Text changes need care as well. Find_and_Replace_Find_Dialog passes text into the panel through UpdateSettings, so the content can be replaced while the user is elsewhere, and an old range would then point into different text. In OnFindWhatComboBoxTextChanged I first move the range to the end of the new text and then let SaveFindWhatSelection overwrite it if the box has focus. Typing therefore records the real caret, while text set from code is continued at its end instead of being prefixed. The insertion itself also raises this event, but InsertFindWhatRegex sets the range afterwards, so that does no harm.

The second need is what to do with a real selection. Replacing it is right for a single-character class, an anchor or an escape, since that is how text boxes behave. It would be wrong for the others: selecting "bar" and choosing a group should not throw "bar" away. I keep InsertFindWhatRegex as the one place that changes text, and add two small methods that prepare the fragment for it.

SurroundFindWhatRegex takes only the opening, such as "(?=", and adds the selected text and the closing parenthesis. With nothing selected it falls back to "exp" with the familiar counts, back 4 and length 3, so an empty selection yields the same fragment and placeholder as today. With a selection the caret ends behind the closing parenthesis, where a repetition can follow directly. The named group differs because its name still has to be typed, so its handler computes the step back itself: the expression length plus 6, which is 9 for "exp", as now. For "foobar" with "bar" selected the text becomes "foo(?<name>bar)", 15 characters long; 15 - 9 = 6 is the n, and four characters are selected.

RepeatFindWhatRegex deals with precedence. A quantifier binds only to the last element before it, so "bar+" would repeat just the r. A selection longer than one character is therefore put in a non-capturing group, and the first example becomes "foo(?:bar)+" with the caret at 11. A single character needs no group, so "a" gives "a+". Wrapping something like "\w" or an existing group is redundant but matches the same text. I prefer that to parsing the selection to decide whether it is already one unit. A capturing group would be worse, since it could shift the numbering of groups the user already has.

Because the counts in InsertFindWhatRegex run from the end of the inserted text, anything placed before the quantifier leaves them valid: "{n,m}" with back 4 and length 3 still selects "n,m" however long the wrapped text is. That is why the repetition handlers can pass their present numbers on untouched.

One consequence should be deliberate. Today the range after an insertion lies behind the fragment, while the screen shows the placeholder selected. Now the placeholder itself is saved, matching what the timer would read a moment later anyway. Choosing "(exp)" and then "\w" therefore gives "(\w)" where it used to give "(exp)\w", and choosing a group twice nests it. Likewise, if tabbing into the box selects everything, a plain fragment replaces everything. Both follow the visible selection, which is the rule I want throughout.

In the second example the new behaviour depends only on the caret. Directly after typing "ab12cd" it stands at 7, so plus gives "(ab12cd+)"; after pressing End it stands at 8 and gives "(ab12cd)+". Several comments describe fixed fragments, a range only one method writes, or counts the handlers no longer pass, so they have to change along with the code.

Tests should pin the resulting text and final selection for no selection, one character and several characters, for a group, the named group and a repetition with a placeholder. They should also cover a caret in the middle, text assigned without focus, and a plain fragment chosen while a placeholder is selected. The focus handling needs a live window, so a manual check with mouse and keyboard is still worthwhile.

@@ -5,7 +5,8 @@
  * stored options into the controls, and the change handlers write each edit straight back. Before
  * a search, UpdateFindReplace copies the control values into FindReplace.Singleton, which then
  * runs FindNext or FindAll. UpdateControlStates recomputes which buttons are enabled on text
- * edits, regex toggles, primary-project switches and every timer tick.
+ * edits, regex toggles, primary-project switches and every timer tick. The regex helper works on
+ * the caret or selection last seen in the search-text box, which the timer also keeps current.
  */
 using System;
 using System.ComponentModel;
@@ -236,22 +237,74 @@
 		/// </summary>
 		private void InsertFindWhatRegex(string stRegex, int nCursorLeft, int nSelectionLength)
 		{
-			// The saved range is only written by this method, so it starts at 0 and each insertion
-			// goes where the previous one ended. Setting SelectedText then replaces exactly that
-			// range.
-			this._findWhatComboBox.SelectionStart  = this._nFindWhatSelectionStart;
-			this._findWhatComboBox.SelectionLength = this._nFindWhatSelectionLength;
+			// The saved range follows the caret and selection in the text box, so setting
+			// SelectedText replaces what the user last had selected there.
+			RestoreFindWhatSelection();
 			this._findWhatComboBox.SelectedText    = stRegex;
 
-			// save new position - pasting replaces selection which could stretch over masked search text
-			this._nFindWhatSelectionStart  = this._findWhatComboBox.SelectionStart;
-			this._nFindWhatSelectionLength = this._findWhatComboBox.SelectionLength;
+			// The caret now stands right after the insertion. The placeholder becomes the saved
+			// range, so the next fragment goes where the user sees the selection.
+			this._nFindWhatSelectionStart  = this._findWhatComboBox.SelectionStart - nCursorLeft;
+			this._nFindWhatSelectionLength = nSelectionLength;
 
 			// Focus returns to the text box after the menu closes, and the placeholder selection
 			// is applied last so it is what remains selected.
 			this._findWhatComboBox.Focus();
-			this._findWhatComboBox.SelectionStart  = this._nFindWhatSelectionStart - nCursorLeft;
-			this._findWhatComboBox.SelectionLength = nSelectionLength;
+			RestoreFindWhatSelection();
+		}
+
+		/// <summary>
+		/// Encloses the saved selection in a group that starts with stOpening and ends with ")".
+		/// Without a selection, "exp" is inserted as a placeholder and selected.
+		/// </summary>
+		private void SurroundFindWhatRegex(string stOpening)
+		{
+			string stSelected = RestoreFindWhatSelection();
+			if (stSelected.Length > 0)
+			{
+				this.InsertFindWhatRegex(stOpening + stSelected + ")", 0, 0);
+			}
+			else
+			{
+				this.InsertFindWhatRegex(stOpening + "exp)", 4, 3);
+			}
+		}
+
+		/// <summary>
+		/// Puts a quantifier after the saved selection. A quantifier binds only to the element before
+		/// it, so a longer selection is grouped first: "bar" and "+" give "(?:bar)+".
+		/// </summary>
+		private void RepeatFindWhatRegex(string stQuantifier, int nCursorLeft, int nSelectionLength)
+		{
+			string stSelected = RestoreFindWhatSelection();
+			if (stSelected.Length > 1)
+			{
+				stSelected = "(?:" + stSelected + ")";
+			}
+			this.InsertFindWhatRegex(stSelected + stQuantifier, nCursorLeft, nSelectionLength);
+		}
+
+		/// <summary>
+		/// Remembers the caret or selection of the search text box. This is done only while the box
+		/// has focus, because afterwards it may no longer report what the user had selected.
+		/// </summary>
+		private void SaveFindWhatSelection()
+		{
+			if (this._findWhatComboBox.ContainsFocus)
+			{
+				this._nFindWhatSelectionStart  = this._findWhatComboBox.SelectionStart;
+				this._nFindWhatSelectionLength = this._findWhatComboBox.SelectionLength;
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved range to the search text box and returns the text it covers.
+		/// </summary>
+		private string RestoreFindWhatSelection()
+		{
+			this._findWhatComboBox.SelectionStart  = this._nFindWhatSelectionStart;
+			this._findWhatComboBox.SelectionLength = this._nFindWhatSelectionLength;
+			return this._findWhatComboBox.SelectedText;
 		}
 
 		/// <summary>
@@ -430,10 +483,16 @@
 
 		/// <summary>
 		/// Each edit can make the text empty or non-empty, which decides whether the find buttons
-		/// are enabled.
+		/// are enabled. It also moves the range for the next regex fragment.
 		/// </summary>
 		private void OnFindWhatComboBoxTextChanged(object sender, EventArgs e)
 		{
+			// An old range means nothing in text that was set from code, so such text is continued
+			// at its end. While the user is typing, the real caret position takes over.
+			this._nFindWhatSelectionStart  = this._findWhatComboBox.Text.Length;
+			this._nFindWhatSelectionLength = 0;
+			SaveFindWhatSelection();
+
 			UpdateControlStates();
 		}
 
@@ -449,11 +508,14 @@
 
 		/// <summary>
 		/// Builds a fresh context menu on each click with five categories. The labels come from
-		/// resources, and each item is bound to a handler that inserts one fixed fragment. The menu
-		/// is shown just below the helper button.
+		/// resources, and each item is bound to a handler that applies one kind of fragment to the
+		/// saved selection. The menu is shown just below the helper button.
 		/// </summary>
 		private void OnFindWhatButtonClick(object sender, EventArgs e)
 		{
+			// The text box may still have focus if the button was triggered by the keyboard.
+			SaveFindWhatSelection();
+
 			ContextMenu contextMenu = new ContextMenu();
 			MenuItem menuItemSingleChar	   = contextMenu.MenuItems.Add(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "RegExpCategory_0"));
 			MenuItem menuItemRepetitions   = contextMenu.MenuItems.Add(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "RegExpCategory_1"));
@@ -530,27 +592,27 @@
 		private void OnRegExp09Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("^",     0, 0); }
 		private void OnRegExp0AClicked(object sender, EventArgs e) { this.InsertFindWhatRegex("$",     0, 0); }
 
-		private void OnRegExp10Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("*",       0, 0); }
-		private void OnRegExp11Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("+",       0, 0); }
-		private void OnRegExp12Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("?",       0, 0); }
+		private void OnRegExp10Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("*",       0, 0); }
+		private void OnRegExp11Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("+",       0, 0); }
+		private void OnRegExp12Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("?",       0, 0); }
 		/// <summary>
 		/// "{n}" ends three characters after its start; stepping back 2 lands on the n, and length
 		/// 1 selects it.
 		/// </summary>
-		private void OnRegExp13Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("{n}",     2, 1); }
-		private void OnRegExp14Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("{n,m}",   4, 3); }
+		private void OnRegExp13Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("{n}",     2, 1); }
+		private void OnRegExp14Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("{n,m}",   4, 3); }
 		/// <summary>
 		/// "{n,}" stepping back 3 from its end lands on n, and length 1 selects only that n.
 		/// </summary>
-		private void OnRegExp15Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("{n,}",    3, 1); }
-		private void OnRegExp16Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("*?",      0, 0); }
-		private void OnRegExp17Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("+?",      0, 0); }
-		private void OnRegExp18Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("??",      0, 0); }
+		private void OnRegExp15Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("{n,}",    3, 1); }
+		private void OnRegExp16Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("*?",      0, 0); }
+		private void OnRegExp17Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("+?",      0, 0); }
+		private void OnRegExp18Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("??",      0, 0); }
 		/// <summary>
 		/// "{n,m}?" stepping back 5 from its end lands on n, and length 3 selects "n,m".
 		/// </summary>
-		private void OnRegExp19Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("{n,m}?",  5, 3); }
-		private void OnRegExp1AClicked(object sender, EventArgs e) { this.InsertFindWhatRegex("{n,}?",   4, 1); }
+		private void OnRegExp19Clicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("{n,m}?",  5, 3); }
+		private void OnRegExp1AClicked(object sender, EventArgs e) { this.RepeatFindWhatRegex("{n,}?",   4, 1); }
 
 		/// <summary>
 		/// Both bracket forms step back 6 and select 5, which selects "aeiou"; the caret ends just
@@ -561,21 +623,25 @@
 		private void OnRegExp22Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("|", 0, 0); }
 
 		/// <summary>
-		/// Stepping back 4 from the end of "(exp)" lands on e, and length 3 selects "exp". The
-		/// lookaround forms below share these numbers because "exp)" is always their last four
-		/// characters.
-		/// </summary>
-		private void OnRegExp30Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("(exp)",     4, 3); }
-		/// <summary>
-		/// "(?&lt;name&gt;exp)" is 12 characters; 12 - 9 = 3 is the n of name, and length 4 selects
-		/// "name".
-		/// </summary>
-		private void OnRegExp31Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("(?<name>exp)", 9, 4); }
-		private void OnRegExp32Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("(?:exp)",  4, 3); }
-		private void OnRegExp33Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("(?=exp)",   4, 3); }
-		private void OnRegExp34Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("(?<=exp)",  4, 3); }
-		private void OnRegExp35Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("(?!exp)",   4, 3); }
-		private void OnRegExp36Clicked(object sender, EventArgs e) { this.InsertFindWhatRegex("(?<!exp)",  4, 3); }
+		/// The group and lookaround forms pass only their opening. SurroundFindWhatRegex adds the
+		/// enclosed expression and the closing parenthesis.
+		/// </summary>
+		private void OnRegExp30Clicked(object sender, EventArgs e) { this.SurroundFindWhatRegex("("); }
+		/// <summary>
+		/// The name always has to be filled in, so it is selected even around existing text.
+		/// Stepping back over "name&gt;", the expression and ")" lands on the n of name.
+		/// </summary>
+		private void OnRegExp31Clicked(object sender, EventArgs e)
+		{
+			string stSelected = RestoreFindWhatSelection();
+			string stExpression = (stSelected.Length > 0) ? stSelected : "exp";
+			this.InsertFindWhatRegex("(?<name>" + stExpression + ")", stExpression.Length + 6, 4);
+		}
+		private void OnRegExp32Clicked(object sender, EventArgs e) { this.SurroundFindWhatRegex("(?:"); }
+		private void OnRegExp33Clicked(object sender, EventArgs e) { this.SurroundFindWhatRegex("(?="); }
+		private void OnRegExp34Clicked(object sender, EventArgs e) { this.SurroundFindWhatRegex("(?<="); }
+		private void OnRegExp35Clicked(object sender, EventArgs e) { this.SurroundFindWhatRegex("(?!"); }
+		private void OnRegExp36Clicked(object sender, EventArgs e) { this.SurroundFindWhatRegex("(?<!"); }
 		/// <summary>
 		/// "(?#comment)" is 11 characters; 11 - 8 = 3 lands on c, and length 7 selects "comment".
 		/// </summary>
@@ -702,7 +768,9 @@
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			// The designer enables this timer without setting an interval, so it ticks at the
-			// Windows Forms default of 100 ms while the control exists.
+			// Windows Forms default of 100 ms while the control exists. The combo box raises no
+			// event when only the caret moves, so the selection is followed here as well.
+			SaveFindWhatSelection();
 			UpdateControlStates();
 		}
 
@@ -844,8 +912,9 @@
 		/// </summary>
 		private IView _view;
 		/// <summary>
-		/// Start and length of the range where the next regex fragment is inserted; only
-		/// InsertFindWhatRegex updates them.
+		/// Start and length of the range where the next regex fragment is inserted. They follow the
+		/// caret and selection of the search text box while it has focus, and are set directly
+		/// after an insertion or a change of the text from code.
 		/// </summary>
 		private int _nFindWhatSelectionStart;
 		private int _nFindWhatSelectionLength;
